The workflow enums for flow status, list filters, user availability and progress actions have no Turkish display labels. Any screen that shows them falls back to the English member names. Give every member of these four enums a proper Turkish label, without changing any numeric value.

FlowSelectType, FlowOperationUserAvailablityType, FlowProgressType and FlowStatus are plain enums with explicit numbers and no attributes. Code that looks up a member's DescriptionAttribute through reflection finds nothing on them and probably falls back to the member name. A workflow list filtered by FlowSelectType.Completed, or a status column showing FlowStatus.Waiting, therefore shows "Completed" or "Waiting" in an otherwise Turkish interface. The gap is missing metadata, not wrong values.

I am attaching a Description from System.ComponentModel to each member. The label readers in the portal most likely look for DescriptionAttribute, so these enums need no special handling. I also considered Display(Name), but any helper that only reads Description would skip it, which would leave the flow enums unlabelled again. The labels are Bekleyenler, İlerletilenler and Tamamlananlar for the filter. Uygun, Uygun Değil and Akış Tamamlandı cover availability. İlerlet, Reddet and İptal Et are the progress actions, and Pasif, Aktif and Beklemede are the flow status. The progress labels are imperative because they will most likely appear on buttons.

No member is added, renamed or renumbered, so stored integers and anything that parses or compares these values keep working. FlowStatus.Passive stays 0, so an unset value still reads as passive. I add a short summary noting this, because the point is easy to miss now that the members carry labels. The only difference a caller sees is that a description lookup now returns text where it used to return nothing.

As examples, FlowStatus.Waiting stays 2. Its description lookup returns null today and "Beklemede" afterwards. FlowProgressType.Reject stays 2 and gains the label "Reddet". A test should walk every member of the four enums and assert two things: a non-empty DescriptionAttribute is present, and the integer values are still the 1 to 3 and 0 to 2 they are now.

@@ -169,22 +169,31 @@
 
     public enum FlowSelectType
     {
+        [Description("Bekleyenler")]
         Waiting = 1,
+        [Description("İlerletilenler")]
         Progressed = 2,
+        [Description("Tamamlananlar")]
         Completed = 3
     }
 
     public enum FlowOperationUserAvailablityType
     {
+        [Description("Uygun")]
         Available = 1,
+        [Description("Uygun Değil")]
         NotAvailable = 2,
+        [Description("Akış Tamamlandı")]
         FlowCompleted = 3
     }
 
     public enum FlowProgressType
     {
+        [Description("İlerlet")]
         Progress = 1,
+        [Description("Reddet")]
         Reject = 2,
+        [Description("İptal Et")]
         Cancel = 3
     }
 
@@ -205,10 +214,16 @@
         CorrespondenceFinalize = 3
     }
 
+    /// <summary>
+    /// Passive is 0, so an unset FlowStatus reads as passive.
+    /// </summary>
     public enum FlowStatus
     {
+        [Description("Pasif")]
         Passive = 0,
+        [Description("Aktif")]
         Active = 1,
+        [Description("Beklemede")]
         Waiting = 2
     }
 
